The topping picker lets a player keep adding toppings to a froyo with no upper bound. Some levels or layouts need a cap, so that the cup does not get buried and the undo history stays short. It should be possible to set a maximum topping count on the overlay. Once it is reached, pressing, dragging and releasing should place nothing. By default there should be no limit.

At present a placement starts in OnPlaceToppingPressed. The only check is `m_nSelectedIndex != -1`. If it passes, the press shows the reusable topping and rolls its angle and variation. OnToppingReleased applies the same index check, then dispatches a ToppingSelectedEvent and hides the topping again. Nothing compares the number of toppings already on the Froyo with any bound, so every press-release pair with a selection asks for one more topping.

I want a public `maxToppings` int on the overlay, next to `toppingPrefab`, so it can be set per scene in the inspector or from code. It defaults to 0, meaning no limit, so scenes that only assign `toppingPrefab` behave as they do now. The press checks the current count through GetNumAddedItems, which returns `Froyo.Get().mToppings.Count`. Using the same source the base class uses keeps the limit consistent with the rest of the overlay. I don't use `m_nDepth`, because that is a rendering depth driven by the added and removed events, not a count meant for rules. If the cap is reached, the press does nothing.

Refusing the press is not enough on its own. Drag and release only check `m_nSelectedIndex`, so a refused press followed by a release would still dispatch a ToppingSelectedEvent. That would carry whatever position, angle and variation were left from the previous placement. So I track whether a placement is actually in progress with a private `m_bPlacingTopping` flag. The press sets it before calling OnToppingDragged, and drag and release require it. Release reads the flag and clears it before the index check, so a release always ends the gesture. This holds even if the selection changed mid-drag. A side effect is that a drag without an accepted press no longer moves the hidden topping. Nobody sees that, because the press repositions it anyway. The comment stating that an index of -1 is the only thing that makes press, drag and release do nothing becomes false, so I update it to mention the limit.

Take an example with `maxToppings` set to 3 and three toppings already on the Froyo. Today a press shows the preview and plays the slurp clip, and the release dispatches a fourth ToppingSelectedEvent. With the limit, GetNumAddedItems returns 3, and 3 >= 3 refuses the press. The flag stays false and the release dispatches nothing. With two toppings the press goes ahead and the release dispatches as before. Afterwards the count probably becomes 3 once the selected topping is actually added. With `maxToppings` at 0, `maxToppings <= 0` short-circuits and everything matches the current behaviour.

Undo and the back-confirmation loop remove toppings through the Froyo, so the count drops and placing is allowed again with no extra work. A test should cover three cases. At the cap, a press-release pair dispatches no ToppingSelectedEvent. Below the cap, it dispatches exactly one. A limit of 0 never blocks.

@@ -10,6 +10,11 @@
 public class toppingselectoverlay : baseitemselectoverlay
 {	
 	public GameObject toppingPrefab;
+	// Most toppings allowed on one froyo. Zero or less means there is no limit.
+	public int maxToppings = 0;
+	
+	// True only between a press that was accepted and the following release.
+	private bool m_bPlacingTopping = false;
 	
 	private uitopping toppingScript;
 	private float fToppingAngle;
@@ -60,10 +65,11 @@
 
 	private void OnPlaceToppingPressed()
 	{
-		// An index of -1 means nothing is selected, and press, drag and release all do nothing
-		// then.
-		if (m_nSelectedIndex != -1)
+		// An index of -1 means nothing is selected. Press, drag and release all do nothing then,
+		// and also when maxToppings toppings are already on the froyo.
+		if (m_nSelectedIndex != -1 && (maxToppings <= 0 || GetNumAddedItems() < maxToppings))
 		{
+			m_bPlacingTopping = true;
 			NGUITools.SetActive(toppingScript.gameObject,true);
 			
 			// The random angle and variation are kept in fields so that the release records the
@@ -81,7 +87,7 @@
 	
 	private void OnToppingDragged()
 	{
-		if (m_nSelectedIndex != -1)
+		if (m_bPlacingTopping && m_nSelectedIndex != -1)
 		{
 			// UICamera.lastHit is NGUI's latest raycast hit, so the topping follows the pointer in
 			// world space.
@@ -91,7 +97,11 @@
 
 	private void OnToppingReleased()
 	{
-		if (m_nSelectedIndex != -1)
+		// A release always ends the gesture, but only an accepted press leads to a placement.
+		bool bWasPlacing = m_bPlacingTopping;
+		m_bPlacingTopping = false;
+		
+		if (bWasPlacing && m_nSelectedIndex != -1)
 		{
 			Vector3 pos = toppingScript.gameObject.transform.localPosition;
 			// The position is local to the topping object's parent and the scale is fixed at 1.
